The developer "ally calls you to war" command always chooses the enemy on its own. It takes the first eligible realm by id, and prefers realms the ally is already fighting. So a developer cannot set up a call to war against one particular realm, which is usually the case they want to test. The command should also accept a named enemy. When a realm is named, the call is made against that realm, with the same eligibility the automatic choice respects. If that realm cannot be used, the command should refuse with a clear reason and change nothing. Existing one-argument use must behave as it does now.

DeveloperAllyCallsYou first checks the request through DevDiplomacyReason. It then allies the player's faction with the chosen kingdom if they are not already allied, and picks an enemy with two ordinal-ordered queries. The first looks among living third realms the ally already fights that the player neither fights nor allies. The fallback takes any living third realm that the player neither fights nor allies and that the ally does not ally. With the enemy chosen, it sets war between ally and enemy if needed, clears any truce between the player and the enemy, drops the player's pending calls and issues a new call for 1,000. The choice of enemy is entirely automatic, and that is the gap. If the ally fights "b" and "d" and the player allies "b", the call is always against "d". Someone wanting to see a call against "c", which nobody is fighting, has no way to get it.

The smallest change that keeps every current caller working is an optional second parameter, enemyKingdomId, defaulting to null. The facade passes only kingdomId, so its call still compiles and still gets the automatic choice. A null or empty value means "choose for me", and anything else names the enemy. I considered a separate command instead, but it would repeat the whole alliance, truce and call sequence, which is what the existing method already does once the enemy is known.

A named enemy needs the same limits the automatic search enforces, or the command could build states the rest of the campaign never expects. The realm must exist and be living. It must be neither the ally nor the player's own faction. The player must not already be at war with it or allied with it, and the ally must not be allied with it. These mirror the conditions in the two queries, except that a named enemy need not already be at war with the ally. That is the point of naming one. I also refuse a named realm that DiplomacyFactionReserved reports as reserved, because the command may set that realm's stance toward the ally and clears its truce with the player. The class promises to refuse diplomacy while a realm involved is reserved by battles. The automatic search has no such check today, and I leave it alone since the task is only about naming an enemy.

I put these checks in a small internal method beside DevDiplomacyReason, named DevCallEnemyReason and shaped the same way. It returns "" when ready, or a message, and resolves the kingdom through an out parameter. Each refusal gets its own short message naming the realm where that helps, such as "You are allied with b." This matches how the file already words refusals.

Ordering matters. The named enemy must be checked before the alliance is formed, so a refused request leaves everything as it was. If I validated after the alliance line, a bad name would still leave the player newly allied with the kingdom and return a failure, which is a confusing half-applied result. So validation runs right after me is computed. The alliance step stays exactly where it was.

The enemy selection then becomes "named ?? first query ?? fallback query". Because ?? groups to the right, a named realm short-circuits both searches. When nothing is named, the original two-step search runs unchanged. The "No third realm" failure can only arise in the automatic path, since a named enemy is never null by then. That failure still happens after the alliance may have been formed, as it does today, and I leave that alone.

Two comments have to follow the code. The comment above the selection now has to say the searches apply only when no enemy is named. The remark that "only the fallback choice" needs war set with the ally becomes false, because a named enemy may not be at war with the ally either. I reword it to cover both. The summary on the method should mention the named rival.

Under the present lines, with ally "a" fighting "b" and "d", the player allied with "b", and a call to DeveloperAllyCallsYou("a"), the enemy is "d". The same call, or one passing null or "", still gives "d". Calling with "c" now sets war between "a" and "c", clears any truce between the player and "c", and returns "Developer: a's name calls you to war against c's name (offering 1,000)…". Calling with "b" returns "You are allied with …" and leaves the player's stance and agreements with "a" as they were.

Edge cases are a whitespace or unknown id, which Get resolves to null and so yields "Choose a living realm to fight.". Naming the ally itself or one's own faction gets distinct messages. An eliminated realm is treated like a missing one.

Tests should pin the one-argument path staying identical: same enemy and same message. A named third realm should put the ally at war with it and produce one pending call addressed to the player against it. Each refusal should return Fail with its message and leave Agreements, stances and Calls untouched. A named realm the ally already fights should not have its stance touched twice and should still produce the call.

@@ -62,6 +62,22 @@
             State.Diplomacy.Truces.RemoveAll(t => (t.A == a && t.B == b) || (t.A == b && t.B == a));
         }
 
+        /// <summary>Why a named realm cannot be the enemy of a developer call to war, or "" when it can.</summary>
+        internal string DevCallEnemyReason(string enemyId, string me, Kingdom ally, out Kingdom enemy)
+        {
+            // The same limits the automatic choice respects, except that the named realm need not
+            // already be at war with the ally.
+            enemy = State.Kingdoms.Get(enemyId ?? "");
+            if (enemy == null || enemy.IsEliminated) return "Choose a living realm to fight.";
+            if (enemy.Id == ally.Id) return "A realm cannot call you to war against itself.";
+            if (enemy.Id == me) return "That is your own realm.";
+            if (State.AtWar(me, enemy.Id)) return "You are already at war with " + enemy.Name + ".";
+            if (C.Allied(me, enemy.Id)) return "You are allied with " + enemy.Name + ".";
+            if (C.Allied(ally.Id, enemy.Id)) return ally.Name + " is allied with " + enemy.Name + ".";
+            if (C.DiplomacyFactionReserved(enemy.Id)) return "Wait for the battles to finish.";
+            return "";
+        }
+
         /// <summary>Put an alliance between you and the kingdom in place, or take it back out.</summary>
         public CommandResult DeveloperAlliance(string kingdomId, bool on)
         {
@@ -111,29 +127,37 @@
             return CommandResult.Success("Developer: " + C.MakeNegotiatedPeace(me, k.Id, theyPay ? k.Id : me, 50L));
         }
 
-        /// <summary>You ally the kingdom, and it calls you to war on one of its rivals.</summary>
-        public CommandResult DeveloperAllyCallsYou(string kingdomId)
+        /// <summary>You ally the kingdom, and it calls you to war on one of its rivals, or on the rival you name.</summary>
+        public CommandResult DeveloperAllyCallsYou(string kingdomId, string enemyKingdomId = null)
         {
             string reason = DevDiplomacyReason(kingdomId, out Kingdom k);
             if (reason.Length > 0) return CommandResult.Fail(reason);
             string me = State.FactionOf(State.PlayerClan);
+            // A named enemy is checked before anything changes, so a refused request leaves the
+            // alliance and stances as they were. Null or "" means the enemy is chosen below.
+            Kingdom named = null;
+            if (!string.IsNullOrEmpty(enemyKingdomId))
+            {
+                string enemyReason = DevCallEnemyReason(enemyKingdomId, me, k, out named);
+                if (enemyReason.Length > 0) return CommandResult.Fail(enemyReason);
+            }
             // Unlike DeveloperAlliance, an existing alliance is kept, and a new one is added only
             // when the two are not yet allied.
             if (!C.Allied(me, k.Id)) { DevMakePeace(me, k.Id); C.AddAgreement(AgreementKind.Alliance, me, k.Id, 84, "", "", 0L); }
-            // The enemy is first sought among living third realms the ally is already fighting
-            // that the player neither fights nor allies. Failing that, any living third realm
-            // qualifies that neither the player fights nor allies and the ally does not ally.
-            // Ordinal Id order makes the pick repeatable: if the ally fights "b" and "d" and the
-            // player allies "b", "d" is chosen.
-            Kingdom enemy = State.Kingdoms.Where(x => !x.IsEliminated && x.Id != k.Id && x.Id != me
+            // A named enemy is used as it is. Otherwise the enemy is first sought among living
+            // third realms the ally is already fighting that the player neither fights nor allies.
+            // Failing that, any living third realm qualifies that neither the player fights nor
+            // allies and the ally does not ally. Ordinal Id order makes the pick repeatable: if the
+            // ally fights "b" and "d" and the player allies "b", "d" is chosen.
+            Kingdom enemy = named ?? State.Kingdoms.Where(x => !x.IsEliminated && x.Id != k.Id && x.Id != me
                                                       && State.AtWar(k.Id, x.Id) && !State.AtWar(me, x.Id) && !C.Allied(me, x.Id))
                                           .OrderBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault()
                             ?? State.Kingdoms.Where(x => !x.IsEliminated && x.Id != k.Id && x.Id != me
                                                          && !State.AtWar(me, x.Id) && !C.Allied(me, x.Id) && !C.Allied(k.Id, x.Id))
                                           .OrderBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
             if (enemy == null) return CommandResult.Fail("No third realm for them to be at war with.");
-            // Only the fallback choice needs this, since its enemy may not yet be at war with the
-            // ally.
+            // The fallback choice and a named enemy need this, since either may not yet be at war
+            // with the ally.
             if (!State.AtWar(k.Id, enemy.Id)) State.SetStance(k.Id, enemy.Id, Stance.War);
             // Clears any truce between the player and the chosen enemy.
             State.Diplomacy.Truces.RemoveAll(t => (t.A == me && t.B == enemy.Id) || (t.A == enemy.Id && t.B == me));
